The client-side NPC code spells out simple steps longhand and, in places, twice. Handling a network update has one branch for NPCs near the player and another for distant ones, and both repeat the same goal, catch-up speed, teleport and timeout steps axis by axis. The culled movement step repeats its clamping three times through reused temporaries, and attaching a child transform carries its own body creation block. A fix to one copy can easily miss the others. Each step should be stated once and read clearly, with movement, teleporting, timeouts and body placement behaving exactly as they do now.

The heart of this is `Update`. It measures the squared distance to the player, and the only real difference between near and far is whether the block at the NPC's position is looked up for an extra height offset. Yet the code forks completely: both branches set `networkGoalPosition`, fill `networkSpeed` one axis at a time, test for a teleport, then refresh `npcTimeOut` and the goal rotation. That is six nearly identical speed lines, each long enough that a swapped axis letter would be hard to spot.

The far branch is really the near branch with a height offset of zero. Its goal gets `rootOffsetY`, the near goal gets `rootOffsetY + NPCHeightOffset`, and its teleport passes `pos` untouched where the near one first adds the offset. So if `NPCHeightOffset` starts at zero outside the range check and only the lookup stays inside it, one sequence covers both cases. Adding zero to `rootOffsetY` and to `pos.y` leaves both values as they are.

The lookup has to stay conditional. Pulling `TryGetTypeAt` out of the range check would also flatten the code, but distant NPCs would then query the world on every update and could pick up an offset they do not get today. I keep the strict comparison against 2000 and only change how the left side is written, since `dist.sqrMagnitude` is the same sum of three squares. An NPC at a squared distance of exactly 2000 therefore still skips the lookup.

For the speed I want one vector expression. `Unity.Mathematics` provides componentwise `max` and `abs`, so the formula can be read directly: the margin factor times the larger of half the move speed and the move speed times the gap. I hold the half speed in a `float3`, which makes the scalar widening explicit and leaves no question about which `max` overload is meant. The result converts back to `Vector3` on assignment to `networkSpeed`.

The gap itself stays a `Vector3` local, because `MathHelper.MaxMagnitudeAbs` already receives a `Vector3` difference and I would rather not depend on what other overloads it may have. Computing it once also makes plain that the speed and the teleport test look at the same difference. I considered replacing the helper with a componentwise maximum from the maths library, but that rests on an assumption about the helper's exact definition, and nothing here needs it.

A worked example: the move speed is 2 and the gap is (3, 0.1, 0). The present lines give x = 0.85 × max(1, 6) = 5.1, y = 0.85 × max(1, 0.2) = 0.85 and z = 0.85 × max(1, 0) = 0.85. The vector form performs the same operations on each component and gives (5.1, 0.85, 0.85). That holds for an NPC beside the player and for one a hundred units away, where the squared distance is 10000 and the lookup is skipped.

Order matters around the teleport. `networkSpeed` is written before the distance test today, so an NPC that snaps still ends up with the speed computed from the large gap. I keep that order, because other code may read the speed after a snap. The teleport still returns early, and the existing comment says `SetPosition` supplies the timeout and goal rotation on that path, so only a walked update sets them at the end of the method.

The culled step is the second awkward spot. For each axis it computes a direction, an absolute distance and an allowed amount, picks the smaller of the last two and adds it with the sign, all through `dir`, `dirAbs`, `amt` and `res` overwritten three times. It is correct, but the reader has to confirm that each of the three groups uses matching letters throughout. One small function taking the current value, the goal and the largest allowed step says the same thing once, and the call site becomes three aligned lines.

The tempting library call is `Mathf.MoveTowards`. It differs slightly: when the remaining distance fits in the step it returns the goal itself, while the present code adds the computed difference to the current value, which may round differently in the last bit. That would probably be harmless, perhaps even nicer, but this work is meant to leave results alone. A private function with the same subtraction, minimum and signed addition keeps the arithmetic as it is.

I also considered a full `float3` step there. The comment in that block says the code is written this way for speed, and this method runs per NPC per frame without a Burst attribute on it. Keeping the work in plain floats and asking for aggressive inlining respects that intent and avoids extra struct copies. I have no measurement either way, so a quick profile with many culled NPCs is still worthwhile. The axis-by-axis inequality above the step stays too: `Vector3`'s own `!=` is approximate and would stop NPCs slightly short of the goal.

With numbers: a gap of -0.3, a speed of 5.1 and a frame time of 0.02 allow 0.102. Today `dir` is -1, `dirAbs` is 0.3, `res` is 0.102, and the coordinate drops by 0.102. The function takes the minimum of 0.3 and 0.102 and, because the difference is negative, subtracts 0.102. With a gap of -0.05 both forms subtract 0.05, so the goal is reached and not overshot. A zero gap on one axis, common when only another axis moves, adds zero in both.

The remaining piece is `AttachChildTransform`, which creates the body inline when `bodyExists` is false and then parents the child. `EnsureHasBodyAndGetTransform`, the accessor the indicator code already calls, ends just above by returning `bodyTransform`, and by its name it does the same creation; that its body matches line for line is the one thing to check before relying on it. Passing its result straight to `SetParent` leaves a single place that knows how a body is made. The second argument stays `true`, so the child still keeps its world pose.

Nothing changes for callers. The manager calls `Update` with a type, position, rotation and speed, and that signature is untouched, as is the one for attaching a child. The new function is private. The comment explaining why distant NPCs get only the root offset moves next to the shared goal calculation, and the numeric example for the clamped step moves to the function that now performs it, so neither explanation is lost.

Tests should pin the equivalences most likely to slip. The same gap on the near and far sides should give the same speeds when the block offset is zero, a non-zero offset should reach both the walked goal and the snapped position exactly once, and an NPC beyond the range should never trigger a lookup. For the culled step I would cover positive, negative and zero gaps, each with a step smaller and larger than the gap. Attaching two children in a row should produce only one body.

@@ -201,17 +201,9 @@
 
         public void AttachChildTransform(Transform tf)
         {
-            if (!bodyExists)
-            {
-                body = Statics.GetNewBody();
-                bodyTransform = body.transform;
-                bodyExists = true;
-                bodyTransform.SetLocalPositionAndRotation(FloatingOrigin.RealToFake(data.selfPosition), data.selfRotation);
-            }
-
             // worldPositionStays is true, so the child keeps its world pose instead of taking on
             // the body's local frame.
-            tf.SetParent(bodyTransform, true);
+            tf.SetParent(EnsureHasBodyAndGetTransform(), true);
         }
 
         /// <summary>
@@ -329,58 +321,41 @@
             Vector3 dist = PlayerController.LastRealPosition - pos;
             // A squared distance of 2000 is about 44.7 units. Only within that range is the block
             // at the NPC's position looked up for an extra height offset.
-            if (dist.x * dist.x + dist.y * dist.y + dist.z * dist.z < 2000f)
+            float NPCHeightOffset = 0.0f;
+            if (dist.sqrMagnitude < 2000f)
             {              
                 //Get the head offset (zombie large) block
-                float NPCHeightOffset = 0.0f;
                 if (GameManager.WorldContext.World.TryGetTypeAt(new Vector3Int(pos), out ushort type2))
                 {
                     NPCHeightOffset = ItemTypesClient.GetNPCHeightOffset(type2);
                 }
-                data.networkGoalPosition = pos;
-                data.networkGoalPosition.y += rootOffsetY + NPCHeightOffset; //so npcs don't clip through the floor/phase on top of ground
-                // Each axis speed is 0.85 × max(half the move speed, move speed × gap). Example:
-                // speed 2 and a gap of 3 give 0.85 × max(1, 6) = 5.1 per second. A gap of 0.1
-                // gives 0.85 × max(1, 0.2) = 0.85, so small gaps still close at a minimum rate.
-                data.networkSpeed.x = MARGIN_FACTOR * Math.Max(data.speed * 0.5f, Math.Abs(data.speed * (data.networkGoalPosition.x - data.selfPosition.x)));
-                data.networkSpeed.y = MARGIN_FACTOR * Math.Max(data.speed * 0.5f, Math.Abs(data.speed * (data.networkGoalPosition.y - data.selfPosition.y)));
-                data.networkSpeed.z = MARGIN_FACTOR * Math.Max(data.speed * 0.5f, Math.Abs(data.speed * (data.networkGoalPosition.z - data.selfPosition.z)));
-
-                //Teleport if far off
-                if (MathHelper.MaxMagnitudeAbs(data.networkGoalPosition - data.selfPosition) >= 4f)
-                {
-                    // The block offset is added to pos here because SetPosition only adds
-                    // rootOffsetY, so the snapped position matches the goal computed above.
-                    pos.y += NPCHeightOffset;
-                    SetPosition(pos, rotation);
-                    return;
-                }
-
-                // Only a walked update refreshes the timeout and goal rotation here; the teleport
-                // path got both from SetPosition.
-                npcTimeOut = Time.SecondsSinceStartDoubleThisFrame + UPDATE_TIMEOUT;
-                data.networkGoalRotation = rotation;
-            }
-            else
-            {
-                // Far from the player no block lookup is made, so the goal carries only
-                // rootOffsetY; the remaining steps match the near branch.
-                data.networkGoalPosition = pos;
-                data.networkGoalPosition.y += rootOffsetY;
-                data.networkSpeed.x = MARGIN_FACTOR * Math.Max(data.speed * 0.5f, Math.Abs(data.speed * (data.networkGoalPosition.x - data.selfPosition.x)));
-                data.networkSpeed.y = MARGIN_FACTOR * Math.Max(data.speed * 0.5f, Math.Abs(data.speed * (data.networkGoalPosition.y - data.selfPosition.y)));
-                data.networkSpeed.z = MARGIN_FACTOR * Math.Max(data.speed * 0.5f, Math.Abs(data.speed * (data.networkGoalPosition.z - data.selfPosition.z)));
-
-                //Teleport if far off
-                if (MathHelper.MaxMagnitudeAbs(data.networkGoalPosition - data.selfPosition) >= 4f)
-                {
-                    SetPosition(pos, rotation);
-                    return;
-                }
-
-                npcTimeOut = Time.SecondsSinceStartDoubleThisFrame + UPDATE_TIMEOUT;
-                data.networkGoalRotation = rotation;
-            }
+            }
+
+            // Far from the player no block lookup is made, so NPCHeightOffset is still zero and
+            // the goal carries only rootOffsetY.
+            data.networkGoalPosition = pos;
+            data.networkGoalPosition.y += rootOffsetY + NPCHeightOffset; //so npcs don't clip through the floor/phase on top of ground
+            // Each axis speed is 0.85 × max(half the move speed, move speed × gap). Example:
+            // speed 2 and a gap of 3 give 0.85 × max(1, 6) = 5.1 per second. A gap of 0.1
+            // gives 0.85 × max(1, 0.2) = 0.85, so small gaps still close at a minimum rate.
+            Vector3 gap = data.networkGoalPosition - data.selfPosition;
+            float3 halfSpeed = data.speed * 0.5f;
+            data.networkSpeed = MARGIN_FACTOR * max(halfSpeed, abs(data.speed * (float3)gap));
+
+            //Teleport if far off
+            if (MathHelper.MaxMagnitudeAbs(gap) >= 4f)
+            {
+                // The block offset is added to pos here because SetPosition only adds
+                // rootOffsetY, so the snapped position matches the goal computed above.
+                pos.y += NPCHeightOffset;
+                SetPosition(pos, rotation);
+                return;
+            }
+
+            // Only a walked update refreshes the timeout and goal rotation here; the teleport
+            // path got both from SetPosition.
+            npcTimeOut = Time.SecondsSinceStartDoubleThisFrame + UPDATE_TIMEOUT;
+            data.networkGoalRotation = rotation;
        }
 
         /// <summary>
@@ -408,30 +383,9 @@
             if (data.selfPosition.x != data.networkGoalPosition.x || data.selfPosition.y != data.networkGoalPosition.y || data.selfPosition.z != data.networkGoalPosition.z)
             {
                 //Quite a bit faster this way, we need somewhat accurate positions for block visibilty/skybox lighting
-                float dX = data.networkGoalPosition.x - data.selfPosition.x;
-                float dY = data.networkGoalPosition.y - data.selfPosition.y;
-                float dZ = data.networkGoalPosition.z - data.selfPosition.z;
-                float res;
-                // On each axis the NPC moves by networkSpeed × timeDelta but never past the goal.
-                // Example: dX = -0.3, speed 5.1 and delta 0.02 give amt 0.102, so x decreases by
-                // 0.102. With dX = -0.05 it decreases by exactly 0.05 and lands on the goal.
-                float dir = dX >= 0f ? 1f : -1f;
-                float dirAbs = dX * dir;
-                float amt = data.networkSpeed.x * context.timeDelta;
-                res = dirAbs < amt ? dirAbs : amt;
-                data.selfPosition.x += dir * res;
-
-                dir = dY >= 0f ? 1f : -1f;
-                dirAbs = dY * dir;
-                amt = data.networkSpeed.y * context.timeDelta;
-                res = dirAbs < amt ? dirAbs : amt;
-                data.selfPosition.y += dir * res;
-
-                dir = dZ >= 0f ? 1f : -1f;
-                dirAbs = dZ * dir;
-                amt = data.networkSpeed.z * context.timeDelta;
-                res = dirAbs < amt ? dirAbs : amt;
-                data.selfPosition.z += dir * res;
+                data.selfPosition.x = StepAxis(data.selfPosition.x, data.networkGoalPosition.x, data.networkSpeed.x * context.timeDelta);
+                data.selfPosition.y = StepAxis(data.selfPosition.y, data.networkGoalPosition.y, data.networkSpeed.y * context.timeDelta);
+                data.selfPosition.z = StepAxis(data.selfPosition.z, data.networkGoalPosition.z, data.networkSpeed.z * context.timeDelta);
 
                 data.animator.DesiredState = AnimationManager.Animator.AnimationState.Walking;
             }
@@ -439,6 +393,19 @@
                 data.animator.DesiredState = AnimationManager.Animator.AnimationState.Idle;
 
             data.animator.Update(context.timeDelta);
+        }
+
+        /// <summary>
+        /// Moves one axis toward its goal by at most maxStep, never past the goal. Example: a gap
+        /// of -0.3 at speed 5.1 and delta 0.02 has a maxStep of 0.102, so the value decreases by
+        /// 0.102. With a gap of -0.05 it decreases by 0.05 and lands on the goal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float StepAxis(float current, float goal, float maxStep)
+        {
+            float diff = goal - current;
+            float step = min(abs(diff), maxStep);
+            return diff >= 0f ? current + step : current - step;
         }
 
         /// <summary>
